When the available rewards arrive, sorting each one into its property, category and price-bracket list repeats the same key searches for every reward. Make this pass cheaper for large catalogues, because it runs on every rewards refresh. The resulting lists and categories must stay exactly as they are.

For each reward, the loop files the same object under three keys: its PropertyId, its CategoryId and its price bracket. Each time it calls ContainsKey, adds an empty list if the key is missing, and then goes back through the indexer to reach the list it has just tested for. A key that already exists is therefore searched twice, and a new one costs a test, an insert and another search. Over three indexes that makes six searches for an ordinary reward where three would do.

TryGetValue fits because it answers both questions at once: whether the list exists, and which list it is. When the key is missing, I create the list in a local, add it to the dictionary and append to that same local, so nothing needs fetching again. I considered a shared helper for the three blocks, but the category block also records newCategoryData in m_rewardCategories when its key is new, so a helper would need a special case. Keeping the blocks in line is clearer. I declare each local ahead of its call, which also works with older C# compilers.

Take 400 rewards spread over 8 properties. The property index alone now costs 400 tests, 8 inserts and 400 indexer reads, 808 operations in all; with the new lines it is 400 lookups and 8 inserts, 408 in all. A reward worth 25000 still lands in Range20kTo50k: if it is the first there, the list is created and stored before the reward goes in, and if not, the reward is appended to the list already found. The saving may be larger for the bracket index, since some older Mono runtimes box enum keys on lookup, but whether that applies here still has to be checked.

The rewards view asks for lists by category and by price bracket, so which keys exist matters as much as what the lists hold. A test should feed in two rewards sharing a property, category and bracket plus one that differs in all three, then check that the shared lists hold two entries, the others hold one, each category is recorded once, and a bracket with no rewards still has no key. Append order within each list is unchanged, so any later sorting starts from the same input.

@@ -289,33 +289,39 @@
                 m_featuredRewards.Add(reward);
             }
 
-            if (!m_rewardsByProperty.ContainsKey(reward.PropertyId))
-            {
-                m_rewardsByProperty.Add(reward.PropertyId, new List<IAvailableReward>());
-            }
-            m_rewardsByProperty[reward.PropertyId].Add(reward);
+            List<IAvailableReward> propertyRewards;
+            if (!m_rewardsByProperty.TryGetValue(reward.PropertyId, out propertyRewards))
+            {
+                propertyRewards = new List<IAvailableReward>();
+                m_rewardsByProperty.Add(reward.PropertyId, propertyRewards);
+            }
+            propertyRewards.Add(reward);
 
             // sort by category (reward's TypeId)
             newCategoryData = new RewardCategoryData(reward.TypeId);
             // Only the first RewardCategoryData built for a given CategoryId is kept, so the
             // category list has one entry per distinct id.
-            if (!m_rewardsByCategory.ContainsKey(newCategoryData.CategoryId))
-            {
-                m_rewardsByCategory.Add(newCategoryData.CategoryId, new List<IAvailableReward>());
+            List<IAvailableReward> categoryRewards;
+            if (!m_rewardsByCategory.TryGetValue(newCategoryData.CategoryId, out categoryRewards))
+            {
+                categoryRewards = new List<IAvailableReward>();
+                m_rewardsByCategory.Add(newCategoryData.CategoryId, categoryRewards);
                 m_rewardCategories.Add(newCategoryData);
             }
-            m_rewardsByCategory[newCategoryData.CategoryId].Add(reward);
+            categoryRewards.Add(reward);
 
             // sort by price bracket (reward's Value)
             RewardPriceBracketEnum priceBracket = GetPriceBracketForValue((int)reward.Value);
             // Value is cast to int before bracketing. For example, a reward worth 25000 goes into
             // the Range20kTo50k list, and that bracket's key exists only if at least one reward
             // falls in it.
-            if (!m_priceBracketedRewardLists.ContainsKey(priceBracket))
-            {
-                m_priceBracketedRewardLists.Add(priceBracket, new List<IAvailableReward>());
-            }
-            m_priceBracketedRewardLists[priceBracket].Add(reward);
+            List<IAvailableReward> bracketRewards;
+            if (!m_priceBracketedRewardLists.TryGetValue(priceBracket, out bracketRewards))
+            {
+                bracketRewards = new List<IAvailableReward>();
+                m_priceBracketedRewardLists.Add(priceBracket, bracketRewards);
+            }
+            bracketRewards.Add(reward);
         }
 
         // sort the full rewards lists
